Scrolling to a normalized position starts from the wrong place when the content has changed earlier in the same frame. If rows are added to a list and the list is then tweened to the bottom without an explicit start, the start is worked out from the old content size, so the list jumps or snaps instead of gliding. The tween should start from where the content really stands once the change is laid out, on either axis or both. It is acceptable for pending UI layout to be applied during that call. Tweens given an explicit start should behave as today.

The three overloads that take only a target, twnHorizontalNormalizedPosition, twnVerticalNormalizedPosition and twnNormalizedPosition, read the property from the ScrollRect as an argument to STween.Play. That value becomes the fixed start of the tween. It is read the instant the caller makes the call, and nothing in those lines checks whether the rect's layout is current at that moment.

That matters because a normalized position is not a stored number. Unity derives it from the offset of the content, the size of the content and the size of the viewport. When rows are added under a layout group, or a text grows under a size fitter, the new size is not applied straight away; the elements are marked dirty and Unity rebuilds them later in the frame. In between, the property answers for the old size.

The common use runs right into this: append items, then scroll to them. Take a vertical list with its content anchored at the top, a viewport 500 high and content 1000 high, scrolled to the bottom. The scrollable length is 500, the content is offset by 500, and verticalNormalizedPosition is 0. Now five rows of 100 are added and twnVerticalNormalizedPosition is called with a target of 0. Under the present lines the start is read as 0, so the tween runs from 0 to 0. Once the layout is rebuilt the content is 1500 high, and the first step that assigns 0 throws the list to the new bottom at once. There is no visible glide at all.

With layout brought up to date first, the same call sees content 1500 high, a scrollable length of 1000 and an offset still at 500. The property then gives 0.5, and the tween runs from 0.5 to 0, which is exactly the motion over the new rows that the caller wants. The horizontal case mirrors it: left-anchored content that grows from 1000 to 1500 in a 500 wide viewport while showing its right edge reads 1 today, and 0.5 after the layout is applied.

The remedy therefore belongs just before the read, in the overloads that do the reading. I add one private helper that calls Canvas.ForceUpdateCanvases, and each of the three overloads calls it before handing the property to Play. The read stays in the argument list, so it still happens at call time, only now against settled sizes. The Play call, the action type and the delegate are the same as before.

I considered LayoutRebuilder.ForceRebuildLayoutImmediate on the content instead, since it is narrower. It would cover a size fitter on the content itself, but the viewport also enters into the fraction, and its size can depend on layout above the content or on scrollbars that hide themselves. Rebuilding the content alone could leave half of the calculation stale. Canvas.ForceUpdateCanvases settles everything that is pending, and that is what a correct reading needs.

Another idea is to put the read off until the first step of the tween. That would need Play to accept something other than a start value, and it would change what the start means for a tween that begins later. It is a much larger step than this problem calls for, and it reaches beyond these extension methods, so I leave the start as a value taken at the call.

The cost is modest. Work is done only for elements that are already dirty, and most of it would happen later in the same frame anyway. A second tween started straight afterwards finds little or nothing left to do. What a caller can notice is the timing: other pending UI in the scene is also laid out during the call, so callbacks that respond to size changes may fire earlier than they do now. I put this in the comment on the helper, because it is the one side effect somebody might trip over.

One situation needs care. The call can come from code that itself runs inside a canvas rebuild, for example a handler for a dimension change. Starting another update there would re-enter the pass that is already running. The helper therefore asks CanvasUpdateRegistry whether layout or graphics are being rebuilt and returns if so. In that case the overload reads the property as it stands, which is just what it does today, so nothing gets worse there. That class lives in UnityEngine.UI, which the ScrollRect type already requires.

Content that shrinks deserves a thought as well. If rows are removed while the list is at its bottom, the settled position can lie outside the range from 0 to 1, because the content has not yet been pulled back. The tween then starts from that outside value. I do not clamp it: it is where the content truly stands, and clamping would also alter tweens started while an elastic rect is stretched past its edge, which today begin from the stretched position. A caller who wants a firm edge can pass the start explicitly.

The overloads with an explicit start need no change in behaviour. They pass from straight to Play and read nothing, so forcing layout there would be cost without benefit. I do say so in the comment on the vertical one, and the opening comment gains a paragraph on why the reading overloads differ. Content that changes while a tween is already running is a separate matter: the start is fixed by then, and each step simply assigns its fraction against the current size.

A test should build a canvas with a ScrollRect, lay it out, scroll to the bottom, add rows and start the vertical tween in the same frame without waiting. It should check that the early positions lie near 0.5 in the example above and move towards 0, rather than sitting at 0 from the first step. The same check is worth having for the horizontal and the two-axis overloads, along with one where nothing is pending and the start equals the current position. A further case should confirm that an explicit start is used exactly as given.

@@ -6,6 +6,11 @@
  * setter, an overload that takes its start from the property at call time, and an overload with an
  * explicit start. The action type given to Play, ActionFloatObject or ActionVector2Object, matches
  * the property's value type. These properties are assigned directly, with no struct copy.
+ *
+ * The normalized positions are fractions of the scrollable length, so they depend on the current
+ * size of the content and the viewport. Unity applies layout changes late in the frame, so the
+ * overloads that read a normalized position as their start bring pending layout up to date first.
+ * The overloads with an explicit start read nothing and leave the layout alone.
  */
 using AlvoVel.TweenAction;
 using System;
@@ -15,6 +20,26 @@
 public static class STweenScrollRectExtension
 {
     /// <summary>
+    /// Applies layout changes that are still waiting for the end of the frame, so that a normalized
+    /// position read afterwards matches the real size of the content and the viewport.
+    /// </summary>
+    /// <remarks>
+    /// This covers every canvas, not only the one holding the rect, so other pending UI is laid out
+    /// at this point too. Only elements already marked dirty cost anything.
+    /// </remarks>
+    private static void __applyPendingLayout()
+    {
+        // A tween may be started from a callback inside a canvas rebuild. A nested update would
+        // re-enter that rebuild, so the position is then read as it stands.
+        if (CanvasUpdateRegistry.IsRebuildingLayout() || CanvasUpdateRegistry.IsRebuildingGraphics())
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
     /// The delegate is stored once, so each Play call receives the same delegate instance rather
     /// than a new one per call.
     /// </summary>
@@ -60,8 +85,15 @@
     private static void __changeScrollRectHorizontalNormalizedPosition(ScrollRect scrollRect, float val)
         => scrollRect.horizontalNormalizedPosition = val;
 
+    /// <summary>
+    /// The start is read after pending layout is applied. If content was added earlier in the same
+    /// frame, the tween starts from where the view stands within the widened content.
+    /// </summary>
     public static STweenState twnHorizontalNormalizedPosition(this ScrollRect scrollRect, float to, float duration)
-        => STween.Play<ActionFloatObject<ScrollRect>, ScrollRect, float>(scrollRect, scrollRect.horizontalNormalizedPosition, to, duration, _changeScrollRectHorizontalNormalizedPosition);
+    {
+        __applyPendingLayout();
+        return STween.Play<ActionFloatObject<ScrollRect>, ScrollRect, float>(scrollRect, scrollRect.horizontalNormalizedPosition, to, duration, _changeScrollRectHorizontalNormalizedPosition);
+    }
 
     public static STweenState twnHorizontalNormalizedPosition(this ScrollRect scrollRect, float from, float to, float duration)
         => STween.Play<ActionFloatObject<ScrollRect>, ScrollRect, float>(scrollRect, from, to, duration, _changeScrollRectHorizontalNormalizedPosition);
@@ -106,12 +138,20 @@
     private static void __changeScrollRectVerticalNormalizedPosition(ScrollRect scrollRect, float val)
         => scrollRect.verticalNormalizedPosition = val;
 
+    /// <summary>
+    /// The start is read after pending layout is applied, so rows can be added and the list tweened
+    /// to 0 in the same frame. Example: a top-anchored list resting at 0 whose scrollable length
+    /// doubles from the new rows starts at 0.5 and glides down over them.
+    /// </summary>
     public static STweenState twnVerticalNormalizedPosition(this ScrollRect scrollRect, float to, float duration)
-        => STween.Play<ActionFloatObject<ScrollRect>, ScrollRect, float>(scrollRect, scrollRect.verticalNormalizedPosition, to, duration, _changeScrollRectVerticalNormalizedPosition);
+    {
+        __applyPendingLayout();
+        return STween.Play<ActionFloatObject<ScrollRect>, ScrollRect, float>(scrollRect, scrollRect.verticalNormalizedPosition, to, duration, _changeScrollRectVerticalNormalizedPosition);
+    }
 
     /// <summary>
     /// With from given, a list can be tweened from 1 (top) to 0 (bottom) no matter where it is
-    /// scrolled now.
+    /// scrolled now. The present position is not read, so no layout is forced here.
     /// </summary>
     public static STweenState twnVerticalNormalizedPosition(this ScrollRect scrollRect, float from, float to, float duration)
         => STween.Play<ActionFloatObject<ScrollRect>, ScrollRect, float>(scrollRect, from, to, duration, _changeScrollRectVerticalNormalizedPosition);
@@ -140,10 +180,14 @@
 
     /// <summary>
     /// Example: if the rect sits at (0.5, 0.5) and to is (0, 1), the tween starts at (0.5, 0.5),
-    /// read here, and ends at the top-left.
-    /// </summary>
-    public static STweenState twnNormalizedPosition(this ScrollRect scrollRect, Vector2 to, float duration) 
-        => STween.Play<ActionVector2Object<ScrollRect>, ScrollRect, Vector2>(scrollRect, scrollRect.normalizedPosition, to, duration, _changeScrollRectNormalizedPosition);
+    /// read here, and ends at the top-left. Pending layout is applied before the read, so both axes
+    /// are measured against the current content size.
+    /// </summary>
+    public static STweenState twnNormalizedPosition(this ScrollRect scrollRect, Vector2 to, float duration)
+    {
+        __applyPendingLayout();
+        return STween.Play<ActionVector2Object<ScrollRect>, ScrollRect, Vector2>(scrollRect, scrollRect.normalizedPosition, to, duration, _changeScrollRectNormalizedPosition);
+    }
 
     public static STweenState twnNormalizedPosition(this ScrollRect scrollRect, Vector2 from, Vector2 to, float duration) 
         => STween.Play<ActionVector2Object<ScrollRect>, ScrollRect, Vector2>(scrollRect, from, to, duration, _changeScrollRectNormalizedPosition);
